The water audio reacts to every single frame of contact with the surface. When an aircraft skims or bobs on the water, the water loop cuts to silence the instant contact is lost and snaps back the instant it returns, and the entry sound fires again on each tiny hop. The result is a stuttering landing run.

The loop should swell and die away over short times that designers can tune, and the entry sound should play only when the aircraft has really been out of the water for a while. The first contact after start must still be heard.

The water loop's volume is worked out afresh each frame. The submergence level is divided by MaxVolumeSubmergenceLevel and clamped to the range 0 to 1, then overridden with 0 if the aircraft is not in the water, and the result goes straight to WaterSound.UpdateVolume. Nothing remembers what the volume was a frame earlier, so any jump in the physics state is a jump in what the player hears.

The entry sound has the same weakness in another form. It plays whenever IsInWater is true and differs from LastSubmergenceState, which is overwritten every frame. One dry frame between two wet ones is therefore enough to count as a new arrival. For a clean splashdown that is right, but for a hull or a pair of floats running along the surface it is not, because contact there probably flickers many times before the aircraft settles.

Take a frame time of 0.02 s and an aircraft holding a submergence level of 0.15 with the default maximum of 0.3. The loop sits at 0.5. If contact drops for one frame, the present lines send 0.5, then 0, then 0.5 again, and they play the entry sound on the third frame. That is a hole in the loop plus a second splash for a hop of two hundredths of a second.

Both symptoms come from treating an instantaneous contact flag as if it were an event worth hearing. I want to handle them together, since smoothing only the loop would leave a burst of splashes on top of it, and quieting only the splashes would leave the loop chopping in and out. Both need a little memory of the recent past: the volume reached so far, and how long the aircraft has been clear of the water.

For the loop I keep the existing target calculation exactly as it is and move the audible volume towards it. CurrentVolume holds the level last sent, and FadeVolume advances it with Mathf.MoveTowards by Time.deltaTime divided by a fade time. Expressing the setting as the seconds needed for a full swing between silence and full volume is easier to tune in the inspector than a rate, and MoveTowards stops at the target without overshooting.

Rising and falling get separate times. Touching water should be heard almost at once, so the rise defaults to 0.2 s, while the sound of spray and wash should trail off more gently, so the fall defaults to 0.8 s. A single shared time would force a choice between a sluggish touchdown and an abrupt lift-off. The direction is chosen by comparing the target with the current volume, so an aircraft that merely rides higher while still wet also uses the fall time.

I considered Mathf.Lerp with a factor based on the frame time, which is a common shortcut. It approaches the target without a definite end, and its feel shifts with the frame rate unless the factor is corrected. A linear step gives a known duration and reaches real silence, which matters for a loop that would otherwise linger at a faint level.

For the entry sound I count the time spent out of the water in DryTime. It returns to zero on any wet frame and grows by the frame time on any dry one, and the sound plays only if the count has reached MinDryTimeForEnterSound, which defaults to 0.5 s. The alternative is a cooldown since the last splash, but that would let a long skipping run splash again every time the cooldown lapsed, even though the aircraft never properly left the surface. Measuring the dry spell itself matches what arriving in the water means.

The order inside the frame matters. The entry check has to read DryTime before it is reset, because on the arrival frame the aircraft is already wet and a reset done first would wipe out the very time being tested. So DryTime is updated next to LastSubmergenceState, after the check. I keep LastSubmergenceState as well: if a designer sets the minimum dry time to zero, the time test alone would pass on every wet frame, and the state comparison is what limits it to one play per arrival.

Going through the earlier example again, the single dry frame now gives 0.5, then 0.475, since the step is 0.02 divided by 0.8, then 0.5 again, because the rise allows a step of 0.1 and stops at the target. DryTime reaches only 0.02, well under 0.5, so no second entry sound plays. The hop becomes a barely perceptible dip.

A real departure still behaves as one. From 0.5 the loop takes about 0.4 s to reach silence, and after roughly half a second in the air the entry sound is armed again. On touching down at the same submergence level, the entry sound plays on the first wet frame and the loop climbs back to 0.5 in about five frames of 0.02 s. The splash itself is not delayed, which keeps the impact in step with the picture.

The first contact needs care. DryTime would naturally begin at zero, and an aircraft that touches water within half a second of starting, or that starts in it, would lose the entry sound it gets today. I therefore set DryTime to the minimum in Start, so the first arrival always passes the test. The loop does change for an aircraft that starts afloat: it fades in from zero instead of beginning at its target, which seems to me an improvement and follows from the request.

Existing prefabs and scenes have no stored values for the three new settings, so Unity uses the field initialisers and they pick up the defaults. Anyone who prefers the old response can set all three to zero: FadeVolume then returns the target directly instead of dividing by zero, and the dry time check always passes. While the game is paused with a zero time scale, the frame time is zero, so with fades configured the volume holds where it is and the dry time does not advance.

A play mode test should pin down a few things: a one-frame loss of contact plays no further entry sound and never drops the loop to 0; a dry spell longer than the minimum does play it, once; the first contact after start plays it even when immediate; and zero fade times send the clamped target unchanged. It should also check that a steady target is reached exactly and then held. How UpdateVolume treats a stream of intermediate values still has to be checked by ear, though it already receives a value every frame, so it probably copes well.

@@ -24,6 +24,18 @@
     //  % of the plane being submerged in water for the volume to reach 100%
     [SerializeField]
     private float maxVolumeSubmergenceLevel = 0.3f;
+
+    // Seconds the water sound needs to rise from silence to 100% volume (0 = immediate)
+    [SerializeField]
+    private float volumeRiseTime = 0.2f;
+
+    // Seconds the water sound needs to fall from 100% volume to silence (0 = immediate)
+    [SerializeField]
+    private float volumeFallTime = 0.8f;
+
+    // Seconds the plane has to stay out of the water before the enter sound can play again
+    [SerializeField]
+    private float minDryTimeForEnterSound = 0.5f;
         
 
     // Properties
@@ -62,6 +74,33 @@
         }
     }
 
+    // Seconds the water sound needs to rise from silence to 100% volume
+    private float VolumeRiseTime
+    {
+        get
+        {
+            return volumeRiseTime;
+        }
+    }
+
+    // Seconds the water sound needs to fall from 100% volume to silence
+    private float VolumeFallTime
+    {
+        get
+        {
+            return volumeFallTime;
+        }
+    }
+
+    // Seconds the plane has to stay out of the water before the enter sound can play again
+    private float MinDryTimeForEnterSound
+    {
+        get
+        {
+            return minDryTimeForEnterSound;
+        }
+    }
+
     // Last state of the aircraft over the water level
     private bool LastSubmergenceState
     {
@@ -69,6 +108,20 @@
         set;
     }
 
+    // Volume last sent to the water sound
+    private float CurrentVolume
+    {
+        get;
+        set;
+    }
+
+    // Seconds elapsed since the aircraft was last in the water
+    private float DryTime
+    {
+        get;
+        set;
+    }
+
 
     // Public/protected methods
 
@@ -82,6 +135,9 @@
 
         // Cache water physics system
         WaterController = GetComponent<AirplaneController>().CurrentWaterPhysicsSystem;
+
+        // The very first contact with the water must always be heard
+        DryTime = MinDryTimeForEnterSound;
     }
 
     // Update is called once per frame
@@ -117,22 +173,42 @@
         // Convert submergence % of plane over the max volume % needed
         float currentTargetMute = Mathf.Clamp01(WaterController.OverallSubmergenceLevel / MaxVolumeSubmergenceLevel);
 
-        // Mute volume if the plane is not in water at all
+        // Aim for silence if the plane is not in water at all
         if (!WaterController.IsInWater)
         {
             currentTargetMute = 0;
         }
 
-        // Mute/unmute water sound now
-        WaterSound.UpdateVolume(currentTargetMute);
+        // Fade water sound towards the target volume
+        CurrentVolume = FadeVolume(CurrentVolume, currentTargetMute);
+        WaterSound.UpdateVolume(CurrentVolume);
         
-        // If we've just arrived into the water
-        if (WaterController.IsInWater && WaterController.IsInWater != LastSubmergenceState)
+        // If we've just arrived into the water, and not from a short hop over the surface
+        if (WaterController.IsInWater && !LastSubmergenceState && DryTime >= MinDryTimeForEnterSound)
         {
             WaterEnterSound.PlaySound();
         }
 
+        // Remember the contact state, once the enter sound check has used the previous one
+        DryTime = WaterController.IsInWater ? 0f : DryTime + Time.deltaTime;
         LastSubmergenceState = WaterController.IsInWater;
+    }
+
+    /// <summary>
+    /// Moves a volume towards its target, using the rise or the fall time
+    /// </summary>
+
+    private float FadeVolume(float currentVolume, float targetVolume)
+    {
+        float fadeTime = targetVolume > currentVolume ? VolumeRiseTime : VolumeFallTime;
+
+        // Without a fade time, follow the target immediately
+        if (fadeTime <= 0f)
+        {
+            return targetVolume;
+        }
+
+        return Mathf.MoveTowards(currentVolume, targetVolume, Time.deltaTime / fadeTime);
     }
 
     /// <summary>
